The popup buttons in the RicezioneEmail detail views have a hard-wired look: only the "New", "Create" and "Delete" actions are restyled, always with a large image where one exists and always at 13 points. Changing any of that means rebuilding the module. We want to adjust it per detail view in the application model: which actions are restyled, whether they get the large image, and the font size, with zero or less leaving the button's own font alone. Views that nobody configures must look exactly as they do now.

The handler that runs when a button is added decides everything from literals. It compares the action id with "New", "Create" and "Delete", with "Delete" tested twice, then swaps in the large image if the loader finds one and builds a font of size 13. None of the three decisions can be reached from outside the code. If a view gains another action that deserves a prominent button, or if 13 points is too big for a given layout, the only remedy is a new build.

The natural home for such settings is the application model. The handler already takes the image name from the action's model node, so the look of these buttons half depends on the model today. XAF lets a controller extend model nodes by implementing IModelExtender, and the view this controller works on has a detail view node of its own. Putting the settings there gives per-view control, and the model's usual customization covers editing and storing them.

I considered making the three values protected virtual properties for derived controllers to override. That still needs a build, and a derived controller would probably be activated next to this one, so both would style the same buttons. Constants at the top of the class would tidy the code without meeting the need. The model is the one option that lets someone tune a view without touching the source.

I add three values to the detail view node: a semicolon-separated list of action ids, a flag for large images and an integer font size. Their declared defaults are "New;Create;Delete", true and 13, which are today's literals. An unconfigured view therefore takes the same path through the handler as before. The duplicate "Delete" comparison disappears with the condition and has no effect on the outcome, since the second test could never match anything the first one missed.

The values are read once, in OnActivated, before the loop that looks for the container items, and kept in fields. The buttons arrive later, through events, so the fields are filled by the time the handler needs them. Reading early also spares the handler from reaching back to the view for every button. The consequence is that a changed setting shows the next time a view is opened, not in one already on screen, which seems right for a styling choice.

The id list needs a little care because people type it by hand. I split on semicolons, drop empty entries and trim each remaining one, so "New; Delete" and "New;Delete;" both work. Matching stays exact and case-sensitive, as the equality tests are now, so "new" does not match the action "New". A missing value is treated as an empty list, which restyles nothing. Whether the model editor keeps an emptied string or falls back to the default still has to be checked, but switching images off and setting the size to zero gives the same result either way.

Font size needs a defined meaning at the bottom of its range, because the Font constructor throws for a size of zero or below, and that exception would surface while the view is building its buttons. Instead of rejecting such values I give them a useful sense: the button keeps its own font. That makes large images with the normal text size possible. For positive sizes the font is still built from the button's current family with only the size given, so the text looks as it does now at 13.

Take a view with no settings and a "Create" button. Under the present lines the id matches, the large image goes in if it is found, and the font becomes 13. Under the new lines the default list contains "Create", the flag is true and the size is 13, so the result is identical. Now set the list to "New; Delete" and the size to 10. Today "Create" would still be enlarged to 13, because nothing reads those values. With the new lines "Create" keeps its default look, while a "Delete" button gets its large image and a 10-point font.

The image flag guards only the assignment. The large image is still looked up when the flag is off, and the result is simply not used. Skipping the lookup would mean rearranging the image code for a small gain, so I leave that sequence as it is. One visible side effect is that the settings appear on every detail view node, since the extension applies to the node type, although only this controller reads them. The container id stays fixed, because it says where the controller works and not how the buttons look.

A test should pin down the defaults first: an untouched model yields the three ids, true and 13, and the buttons come out as they do today. After that it should cover a list with spaces and a trailing semicolon, an id that differs only in case, the flag switched off with the font still applied, and a size of zero leaving the button's font untouched without an exception. The comments that state the fixed ids and the 13-point size, including the one at the head of the file, have to change along with the behaviour.

@@ -2,11 +2,14 @@
  * In detail views of RicezioneEmail objects, restyles the buttons of the action container item
  * whose id is "ElementiPopupMenu". Control passes through three hooks in order: activation
  * subscribes to that item's ControlCreated, the created ButtonsContainer then gets an
- * ActionItemAdding handler, and that handler restyles each button as it is added. Simple buttons
- * for the "New", "Create" and "Delete" actions get the large image for their model image name,
- * when one is found, and a 13-point font.
+ * ActionItemAdding handler, and that handler restyles each button as it is added. The actions
+ * whose simple buttons are restyled, the use of large images and the font size come from
+ * settings this controller adds to the detail view nodes of the application model. By default
+ * the "New", "Create" and "Delete" buttons get the large image for their model image name, when
+ * one is found, and a 13-point font.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Templates;
 using DevExpress.ExpressApp.Win.Editors;
@@ -26,7 +30,30 @@
 
 namespace XPVisiteMediche.Module.Win
 {
-    public class CustomizeWinActionContainerViewItemController : ViewController<DetailView> {
+    // Look of the restyled popup buttons, set on a detail view node of the application model.
+    public interface IModelDetailViewPopupButtons : IModelNode {
+        [Category("Appearance")]
+        [Description("Ids of the actions whose popup buttons are restyled, separated by semicolons.")]
+        [DefaultValue("New;Create;Delete")]
+        string PopupButtonsActionIds { get; set; }
+
+        [Category("Appearance")]
+        [Description("Whether the restyled popup buttons show the large image of their action.")]
+        [DefaultValue(true)]
+        bool PopupButtonsLargeImages { get; set; }
+
+        [Category("Appearance")]
+        [Description("Font size of the restyled popup buttons. Zero or less keeps the button's own font.")]
+        [DefaultValue(13)]
+        int PopupButtonsFontSize { get; set; }
+    }
+
+    public class CustomizeWinActionContainerViewItemController : ViewController<DetailView>, IModelExtender {
+        // Settings of the current view, read from its model node at activation.
+        private string[] styledActionIds = new string[0];
+        private bool useLargeImages;
+        private int fontSize;
+
         public CustomizeWinActionContainerViewItemController() {
 
             if (true)
@@ -36,8 +63,17 @@
 			}
 		    
         }
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
+            extenders.Add<IModelDetailView, IModelDetailViewPopupButtons>();
+        }
         protected override void OnActivated() {
             base.OnActivated();
+            // The buttons are added later, so the settings are read before any handler needs them.
+            IModelDetailViewPopupButtons settings = (IModelDetailViewPopupButtons)View.Model;
+            string[] ids = (settings.PopupButtonsActionIds ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            styledActionIds = Array.ConvertAll(ids, id => id.Trim());
+            useLargeImages = settings.PopupButtonsLargeImages;
+            fontSize = settings.PopupButtonsFontSize;
             foreach (WinActionContainerViewItem item in View.GetItems<WinActionContainerViewItem>()) {
 
 				// Only the container item with this id is customized; other action containers keep
@@ -64,8 +100,9 @@
                 if (simpleActionItem != null && simpleActionItem.Control != null) {
                     ActionBase action = (ActionBase)actionItem.Action;
                     if (action != null) {
-                        // Actions are matched by id, so any other action keeps its default look.
-                        if ((action.Id == "New") || (action.Id == "Create") ||(action.Id == "Delete") || (action.Id ==  "Delete")) {
+                        // Actions are matched by exact id against the list set in the model, so any
+                        // other action keeps its default look.
+                        if (Array.IndexOf(styledActionIds, action.Id) >= 0) {
                             string imageName = action.Model.ImageName;
                             // A null name is turned into an empty string before it is passed to
                             // the image loader.
@@ -75,18 +112,20 @@
 
                             DevExpress.ExpressApp.Utils.ImageInfo imageInfo = DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetLargeImageInfo(imageName);
                             DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)simpleActionItem.Control;
-                            // When no image is found, the button keeps its current image but still
-                            // gets the larger font.
-                            if (imageInfo != null) {
+                            // When large images are switched off or none is found, the button keeps
+                            // its current image but still gets the configured font size.
+                            if (useLargeImages && imageInfo != null) {
                                 if (imageInfo.Image != null) {
                                     btn.Image = imageInfo.Image;
                                 }
                             }
 
-                            // The new font keeps the button's current font family and changes only
-                            // the size, to 13 in the default unit.
-                            Font ff = new Font(btn.Font.FontFamily, 13);
-                            btn.Font = ff;
+                            // The new font takes the button's current font family and the configured
+                            // size in the default unit. Zero or less leaves the button's font alone.
+                            if (fontSize > 0) {
+                                Font ff = new Font(btn.Font.FontFamily, fontSize);
+                                btn.Font = ff;
+                            }
                         }
                     }
                 }
